Changing both the color and the maximum value of an existing palette step tells the chart about each assignment separately. In between, the chart is handed a step with the new limit and the old color, and it is invalidated once per property. Re-scaling or re-coloring a palette at run time repeats this for every step.

Please let callers give a PaletteStep its new color and maximum, and optionally its legend-label flag, in one public call named SetStep, with the chart told at most once, after all values are in place. Setting the properties one by one must behave as it does today.

A palette step is really a pair: a color and the maximum it applies up to, with a legend-label flag beside them. The class treats the three as unrelated. MaxValueChanged, ColorChanged and ShowLegendLabelChanged each compare the incoming value with a cached field, store it if it differs, and then call NotifyChanged(0U) at once. That suits a single property, but there is no way to say that two assignments belong together.

Take a step that holds red and 10 and should become blue and 20. Today the caller assigns MaxValue, so MaxValueChanged sees 10 against 20, stores 20 and calls NotifyChanged. At that moment the step is red up to 20, which nobody asked for. Then Color is assigned, ColorChanged stores blue and NotifyChanged runs again. That makes two notifications for one intended change, and the first describes a state that should never be seen.

Reversing the order of the assignments does not help; the intermediate state merely becomes blue up to 10. The header says that NotifyChanged passes the change up the node tree and invalidates the chart, so the cost is a walk and an invalidation per property. The legend box and the surface scales both work from lists of steps taken from the palette, so a wrong pairing is something a reader of those lists could pick up. A caller who updates a whole palette pays this for every step in it.

What I want is one call that takes the new values together. I will name it SetStep and give it two forms: color and maximum, and color, maximum and the legend-label flag. The shorter form should not touch the flag at all. If it read the flag and wrote it back, it would turn a default or bound value into a local one, which the caller did not ask for.

One tempting way is to copy the pattern the header describes for the constructors: fill the cached fields first, then push the values into the dependency properties so that the callbacks find nothing to do, and call NotifyChanged once by hand. I decide against it. It needs its own comparison of old and new values, duplicating what the callbacks already do, and it leaves the cache ahead of the property if an assignment throws.

That pattern also has a hole with double.NaN. The guard in MaxValueChanged is a plain == on doubles, and NaN is never equal to itself. With the cache already set to NaN, moving the property from 10 to NaN would still pass the guard and notify, and the manual call would then notify a second time. Holding the report back, instead of trying to make the callbacks see equal values, gives one notification in that case too.

So the callbacks keep their comparison and their field update, and only their last step changes. Instead of calling NotifyChanged(0U) directly they go through a small private method, ReportStepChange. When no combined change is running, it calls NotifyChanged(0U) immediately, which is what happens now. When one is running, it only records that something is waiting. I put this in front of NotifyChanged and not inside it, because NotifyChanged takes an updateType and is internal, so other code may pass a different value. Holding such a call would mean remembering or merging its argument, and I have no reason to do that.

The state is a depth counter and a pending flag. A plain boolean would be enough for one level, but the three-value form of SetStep calls the two-value form inside its own span, and a handler reacting to a property change may call SetStep on the same step. With a counter, only the outermost call releases the report. Both fields are marked NonSerialized: they mean something only while a call is on the stack, and they must not become part of the stored form of a step. After deserialization they are 0 and false, which is exactly the idle state.

With the same example, SetStep with blue and 20 raises the depth to 1 and assigns MaxValue. The callback stores 20 and sets the pending flag. Assigning Color stores blue and sets the flag again. EndStepChange brings the depth back to 0, finds the flag set, clears it and calls NotifyChanged(0U) once, with blue and 20 both in place. If the step already holds blue and 20, neither assignment gets past the comparisons, the flag stays false and the chart hears nothing.

Exceptions need care. A binding or a handler may throw between the two assignments, and a depth left at 1 would silence the step for good. The release therefore sits in a finally block. If the maximum has already changed when the color assignment fails, the chart is still told, because the step really did change; separate assignments would have reported that first change as well. I do not try to roll values back, since property assignment does not do so either.

A frozen step or a call from the wrong thread should be refused before the counter moves. The step is a Freezable, and Freezable offers WritePreamble for precisely these two checks, so BeginStepChange calls it first. It stands outside the try, so a refusal never reaches EndStepChange with an unmatched depth. The pending flag is cleared before NotifyChanged runs, so a change made in response to that notification is reported in the normal way and not swallowed.

SetStep assigns through the ordinary MaxValue, Color and ShowLegendLabel properties. Bindings and local values are therefore treated as they are when a caller assigns those properties one after another, and the cached fields are still updated by the same callbacks. One limit deserves a sentence in the documentation: WPF's own change notifications are still raised per property, so a handler attached to them can see the maximum change before the color. Only the report to the chart is combined, and that is the part this class controls.

The header comment has to follow, because it says a change calls NotifyChanged whenever the value differs, and during SetStep that is postponed. Nothing else alters for existing callers: no signature changes, and a single assignment takes one extra method call before it reaches NotifyChanged with the same argument. Whether code elsewhere in the program should switch to SetStep still has to be checked, and it can wait.

Tests should attach a step to a palette on a chart and count how often the change is reported. Blue and 20 on a red step at 10 should give one report, and both values should read back as new when it arrives. Repeating the call should give none. The three-value form should also give one report when all three values differ, and the two-value form should leave ShowLegendLabel alone. I would add a move from 10 to NaN, which should give one report, a frozen step, which should throw and keep its values, and a handler that throws midway, after which a plain MaxValue assignment must still be reported. Two separate assignments should go on giving two reports.

@@ -1,8 +1,10 @@
 /*
  * Defines one step of a value range palette: a color, a maximum value and a legend-label flag.
  * Each is a WPF dependency property mirrored in an internal field. A change runs a static callback
- * that updates the field and, only when the value differs, calls NotifyChanged, which passes the
- * change up the node tree and invalidates the chart. The color-and-value constructors set the
+ * that updates the field and, only when the value differs, reports the change through
+ * NotifyChanged, which passes it up the node tree and invalidates the chart. SetStep changes
+ * several values together and holds that report back until all of them are in place, so the chart
+ * is told at most once. The color-and-value constructors set the
  * fields, call the owner's SHD, then push the values into the dependency properties. After
  * deserialization, SetSubNodeOwners restores the owner link, which is not serialized.
  */
@@ -74,6 +76,19 @@
         /// </summary>
         internal bool m_bShowLegendLabel = true;
         
+        /// <summary>
+        /// Number of SetStep calls in progress on this step; above zero, change reports are held
+        /// back. Not serialized, it only has a meaning while a call is running.
+        /// </summary>
+        [NonSerialized()]
+        private int m_iStepChangeDepth = 0;
+        
+        /// <summary>
+        /// Set when a value has changed while reports are held back. Not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_bStepChangePending = false;
+        
         #region Dependency properties
         /// <summary>
         /// Step color. This is a dependency property.
@@ -184,6 +199,54 @@
             this.SetSubNodeOwners(this);
         }
         
+        /// <summary>
+        /// Set step color and maximum value together. The chart is notified at most once, after
+        /// both values are in place, and not at all if neither value differs from the current one.
+        /// ShowLegendLabel is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned through the Color and MaxValue properties, so WPF's own change
+        /// notifications are still raised for each property separately.
+        /// </remarks>
+        /// <param name="color">New step color</param>
+        /// <param name="maxValue">New step maximum value</param>
+        public void SetStep(System.Windows.Media.Color color, double maxValue)
+        {
+            BeginStepChange();
+            try
+            {
+                this.MaxValue = maxValue;
+                this.Color = color;
+            }
+            finally
+            {
+                EndStepChange();
+            }
+        }
+        
+        /// <summary>
+        /// Set step color, maximum value and legend label visibility together. The chart is
+        /// notified at most once, after all values are in place, and not at all if none of them
+        /// differs from the current one.
+        /// </summary>
+        /// <param name="color">New step color</param>
+        /// <param name="maxValue">New step maximum value</param>
+        /// <param name="showLegendLabel">Show palette step label</param>
+        public void SetStep(System.Windows.Media.Color color, double maxValue, bool showLegendLabel)
+        {
+            BeginStepChange();
+            try
+            {
+                // The nested call does not notify, only the outermost one does.
+                SetStep(color, maxValue);
+                this.ShowLegendLabel = showLegendLabel;
+            }
+            finally
+            {
+                EndStepChange();
+            }
+        }
+        
         public override string ToString()
         {
             // An empty string, so the step shows no text wherever ToString is used.
@@ -216,7 +279,7 @@
             double maxValue = (double)e.NewValue;
             if (maxValuePatched.m_dMaxValue == maxValue) return;
             maxValuePatched.m_dMaxValue = maxValue;
-            maxValuePatched.NotifyChanged(0U);
+            maxValuePatched.ReportStepChange();
         }
         
         /// <summary>
@@ -246,7 +309,7 @@
             System.Drawing.Color color = ConversionRoutines.B((System.Windows.Media.Color)e.NewValue);
             if (colorPatched.m_color == color) return;
             colorPatched.m_color = color;
-            colorPatched.NotifyChanged(0U);
+            colorPatched.ReportStepChange();
         }
         
         internal static void ShowLegendLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -256,7 +319,7 @@
             System.Boolean showLegendLabel = (System.Boolean)e.NewValue;
             if (showLegendLabelPatched.m_bShowLegendLabel == showLegendLabel) return;
             showLegendLabelPatched.m_bShowLegendLabel = showLegendLabel;
-            showLegendLabelPatched.NotifyChanged(0U);
+            showLegendLabelPatched.ReportStepChange();
         }
         
         /// <summary>
@@ -275,6 +338,44 @@
             {
                 SetValue(ShowLegendLabelProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// Starts holding back change reports. Every call must be paired with EndStepChange.
+        /// </summary>
+        private void BeginStepChange()
+        {
+            // Freezable's own check: throws for a frozen step or a wrong thread, before the
+            // counter is touched.
+            WritePreamble();
+            m_iStepChangeDepth++;
+        }
+        
+        /// <summary>
+        /// Ends one BeginStepChange. The outermost call sends the held report, if there is one.
+        /// </summary>
+        private void EndStepChange()
+        {
+            m_iStepChangeDepth--;
+            if (m_iStepChangeDepth > 0 || !m_bStepChangePending) return;
+            // Cleared first, so that changes made in response to the notification are reported
+            // normally.
+            m_bStepChangePending = false;
+            NotifyChanged(0U);
+        }
+        
+        /// <summary>
+        /// Called by the property callbacks after a cached value has changed. Notifies at once,
+        /// or leaves it to EndStepChange while SetStep is running.
+        /// </summary>
+        private void ReportStepChange()
+        {
+            if (m_iStepChangeDepth > 0)
+            {
+                m_bStepChangePending = true;
+                return;
+            }
+            NotifyChanged(0U);
         }
         
         internal void NotifyChanged(uint updateType)
